The unique hash picks one of four schemes from three local settings, but nothing outside it can tell which scheme is in force, and none of them can be computed on purpose. Code that stores purchase flags and install markers under these hashed keys cannot find or move keys written under another setting, and a check of the configuration cannot report what a device does. Please make it possible to ask which scheme the unique hash uses right now, and to hash text under a chosen scheme. The unique hash itself must give exactly what it gives today.

GenerateFastUniqueHash does two jobs at once today. It works out which scheme applies, and then it computes that scheme inline. If PluginManager is not ready it returns Md5Sum(text) straight away and reads nothing. Otherwise it fills the three static strings updateVersionBelow1913, updateVersionBelow14 and useUdidToHash from local parameters, each fetched only while still null. If USE_ID_FOR_VENDOR equals "FALSE", it returns UniqueFastHash(text) when UPDATE_VERSION_BELOW_1_4 is "TRUE". Otherwise it appends "ABBA" when USE_UDID_TO_HASH is "TRUE" and returns the MD5. Any other value of USE_ID_FOR_VENDOR takes the vendor branch, which looks up a local parameter named by the text and hashes that value, or the text itself, followed by GetIdForVendor().

Because the choice and the computation are tied together, the only thing a caller can get is the scheme the current settings pick. The providers use these hashes as PlayerPrefs keys for purchase flags, and the Android provider uses one for the "FirstInstall" marker. A key written under one scheme stays where it was written. If someone wants to find out whether a flag exists under the plain MD5 while the device now uses the vendor scheme, or just log which scheme a build ends up with, the only option is to copy the decision logic and the private helpers. That duplicate would drift from the real one.

The need is to split the two halves and make each one public, while the old entry point keeps producing the same strings. I plan to add a nested public enum HashScheme with four members. PlainMd5 is the bare MD5. XorFold is the Base64 fold that UniqueFastHash produces. SuffixedMd5 is the MD5 of the text with "ABBA" appended. VendorMd5 is the MD5 of the parameter value or text followed by the vendor id. These four members cover every return statement the method has now. Two different paths end in a plain Md5Sum(text): the not-ready path and the "FALSE"/neither-flag path. Both map to PlainMd5, because their results are identical.

GetActiveScheme takes over the first half. It keeps the readiness guard first, so before PluginManager is ready it returns PlainMd5 and still reads and caches no setting. That matters because the fields are cached forever once they are non-null. If this order changed, a setting read too early could stick. After the guard it fills the three fields exactly as before and applies the same exact, case-sensitive comparisons. Only "FALSE" for USE_ID_FOR_VENDOR avoids VendorMd5. Inside that branch UPDATE_VERSION_BELOW_1_4 is checked before USE_UDID_TO_HASH, so when both are "TRUE" the result is still XorFold, as it is now.

GenerateHashWithScheme takes over the second half. It is a switch on the scheme. XorFold calls UniqueFastHash. SuffixedMd5 returns Md5Sum(text + "ABBA"). VendorMd5 keeps the lookup of GetLocalParameter(text) together with its comment and both Md5Sum calls with GetIdForVendor(). The default case returns Md5Sum(text), which covers PlainMd5 and any out-of-range value cast into the enum. The old code mutated text with += before hashing. Concatenating in the call gives the same string, including the case where text is null: both forms yield "ABBA". After this, GenerateFastUniqueHash becomes one line that passes GetActiveScheme() into GenerateHashWithScheme.

I considered other shapes. One was a bool or string out-parameter on GenerateFastUniqueHash that reports the scheme. That would change a signature used across four providers, and it still would not allow a scheme to be computed on purpose. Another was to expose the three cached fields. That would leak their raw, case-sensitive strings and make every caller repeat the "FALSE"/"TRUE" rules. A third was to make UniqueFastHash public. That covers one scheme and leaves the suffix and vendor forms hidden. An enum plus two methods keeps the rules in one place. The names are new, so they clash with nothing, and GenerateFastHash and Md5Sum keep their signatures.

Some edge cases deserve care. VendorMd5 calls PluginManager.GetLocalParameter even when asked for explicitly. Before PluginManager is ready, that call probably returns nothing useful. The active path can never reach it then, because GetActiveScheme returns PlainMd5 first. I do not want GenerateHashWithScheme to quietly swap in a different scheme, because then asking for a scheme could give another one. So its doc comment says the vendor scheme should only be requested once PluginManager reports ready, and the code computes what was asked for.

Another edge: the vendor lookup uses the text as a parameter key. An explicit VendorMd5 request therefore shares that behaviour. If a local parameter exists with the same name as the text, its value is hashed, not the text. The comment already says this and moves with the code.

Repeated calls behave as before. GetActiveScheme reads each setting at most once per process, just as the old method did, because it relies on the same null checks. Calling GetActiveScheme alone for logging therefore primes the cache exactly as a GenerateFastUniqueHash call would. The fields keep their names and their null-means-unread meaning. I will adjust their comment to say that GetActiveScheme reads them.

A worked example, using the existing comments as a guide. Suppose the settings are USE_ID_FOR_VENDOR = "FALSE" and UPDATE_VERSION_BELOW_1_4 = "TRUE". Today GenerateFastUniqueHash("hi") goes into UniqueFastHash. "hi" is 4 bytes as UTF-16, so the loop runs 8 steps, bytes 8 to 31 stay zero, and the result is a 44-character Base64 string. With the split, GetActiveScheme() returns XorFold, and GenerateFastUniqueHash("hi") gives the same 44 characters. GenerateHashWithScheme("hi", HashScheme.SuffixedMd5) now also offers Md5Sum("hiABBA"), the 32 hex characters a device with USE_UDID_TO_HASH = "TRUE" would have produced. GenerateHashWithScheme("hi", HashScheme.PlainMd5) gives the same string as GenerateFastHash("hi").

A second example is the not-ready case. Today GenerateFastUniqueHash("FirstInstall") returns Md5Sum("FirstInstall") and touches no setting. With the split, GetActiveScheme() returns PlainMd5 without reading anything, and the result is again Md5Sum("FirstInstall"). The three fields stay null, so a later call after readiness still reads the real settings.

Comments need updating too. The header says GenerateFastUniqueHash does the choosing. It now delegates, so the header should say that GetActiveScheme reports the choice and GenerateHashWithScheme computes any scheme. The readiness comment moves into GetActiveScheme and should say "used" rather than "returned", since that method returns a scheme and not a hash. UniqueFastHash gets a short summary tying it to XorFold so the enum and the helper point at each other.

A test should pin down several things. First, for every combination of the three settings, including empty strings and lowercase "false" or "true", GenerateFastUniqueHash(text) must equal GenerateHashWithScheme(text, GetActiveScheme()) and match the result of the old branches. Second, before readiness GetActiveScheme() must be PlainMd5 and leave the cache empty. Third, PlainMd5 must equal GenerateFastHash. Fourth, SuffixedMd5 must equal Md5Sum(text + "ABBA"). Fifth, XorFold of "hi" must have length 44. Finally, VendorMd5 must prefer an existing local parameter over the text.

@@ -2,7 +2,9 @@
  * Turns text into hex MD5 digests or a 32-byte XOR fold, choosing the scheme from three local
  * settings read once through PluginManager. GenerateFastUniqueHash does the choosing: it hashes
  * the text alone, appends a fixed suffix, or mixes in the per-vendor device id, so its result can
- * differ between devices; GenerateFastHash always gives the plain MD5.
+ * differ between devices; GenerateFastHash always gives the plain MD5. GetActiveScheme reports
+ * which scheme GenerateFastUniqueHash uses now, and GenerateHashWithScheme computes any one of
+ * them on request, for example to reach keys that were written under another setting.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,37 @@
 
 public class FastHash : MonoBehaviour
 {
+    /// <summary>
+    /// The ways GenerateFastUniqueHash can turn text into a hash.
+    /// </summary>
+    public enum HashScheme
+    {
+        /// <summary>Hex MD5 of the text alone.</summary>
+        PlainMd5,
+        /// <summary>Base64 of the 32-byte XOR fold of the text with "ABBA".</summary>
+        XorFold,
+        /// <summary>Hex MD5 of the text with "ABBA" appended.</summary>
+        SuffixedMd5,
+        /// <summary>Hex MD5 of the local parameter named by the text, or of the text itself,
+        /// followed by the id for vendor.</summary>
+        VendorMd5
+    }
+
     public static string GenerateFastUniqueHash(string text)
     {
-        // Before PluginManager reports ready, the plain MD5 is returned and no setting is read or
+        return GenerateHashWithScheme(text, GetActiveScheme());
+    }
+
+    /// <summary>
+    /// Reports which scheme GenerateFastUniqueHash uses right now.
+    /// </summary>
+    public static HashScheme GetActiveScheme()
+    {
+        // Before PluginManager reports ready, the plain MD5 is used and no setting is read or
         // cached.
         if (!PM.Utils.PluginManager.IsPluginManagerReady)
         {
-            return Md5Sum(text);
+            return HashScheme.PlainMd5;
         }
         // Each setting is fetched once and kept in a static field; null means not yet read.
         if(updateVersionBelow1913 == null)
@@ -39,34 +65,52 @@
         {
             if (updateVersionBelow14 == "TRUE")
             {
+                return HashScheme.XorFold;
+            }
+            if(useUdidToHash == "TRUE")
+            {
+                return HashScheme.SuffixedMd5;
+            }
+            return HashScheme.PlainMd5;
+        }
+        return HashScheme.VendorMd5;
+    }
+
+    public static string GenerateFastHash(string text)
+    {
+        return Md5Sum(text);
+    }
+
+    /// <summary>
+    /// Hashes text under the given scheme, whatever the local settings say. VendorMd5 reads a
+    /// local parameter through PluginManager, so ask for it only once PluginManager reports ready.
+    /// </summary>
+    public static string GenerateHashWithScheme(string text, HashScheme scheme)
+    {
+        switch (scheme)
+        {
+            case HashScheme.XorFold:
                 return UniqueFastHash(text);
-            }
-            if(useUdidToHash == "TRUE")
-            {
-                text += "ABBA";
-            }
-            return Md5Sum(text);
-        }
-        else
-        {
-            // The text also serves as a parameter key: if a local value exists, that value is
-            // hashed instead of the text.
-            string id = PM.Utils.PluginManager.GetLocalParameter(text);
-
-            if (id != string.Empty)
-            {
-                return Md5Sum(id + PM.Utils.PMNativeUtils.GetIdForVendor());
-            }
-            else
-            {
-                return Md5Sum(text + PM.Utils.PMNativeUtils.GetIdForVendor());
-            }
-    }
-    }
-
-    public static string GenerateFastHash(string text)
-    {
-        return Md5Sum(text);
+            case HashScheme.SuffixedMd5:
+                return Md5Sum(text + "ABBA");
+            case HashScheme.VendorMd5:
+                {
+                    // The text also serves as a parameter key: if a local value exists, that value is
+                    // hashed instead of the text.
+                    string id = PM.Utils.PluginManager.GetLocalParameter(text);
+
+                    if (id != string.Empty)
+                    {
+                        return Md5Sum(id + PM.Utils.PMNativeUtils.GetIdForVendor());
+                    }
+                    else
+                    {
+                        return Md5Sum(text + PM.Utils.PMNativeUtils.GetIdForVendor());
+                    }
+                }
+            default:
+                return Md5Sum(text);
+        }
     }
 
     /// <summary>
@@ -79,6 +123,9 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Computes the XorFold scheme.
+    /// </summary>
     private static string UniqueFastHash(string text)
     {
         string helper = "ABBA";
@@ -160,6 +207,7 @@
     /// Output length in bytes of UniqueFastHash.
     /// </summary>
     private static int hashCount = 32;
+    // Local settings read by GetActiveScheme; null means not yet read.
     private static string updateVersionBelow1913;
     private static string updateVersionBelow14;
     private static string useUdidToHash;
